The Twitter tab tests only cover the first choice in the widget list. Nobody checks that picking a different widget afterwards records another undo step and moves the username and the exported HTML with it, or that picking the current entry again records nothing. The shared-tab test stops after showing the second object. It never goes back to the first object, and it never checks that merely displaying a tab leaves the undo history alone. These are the paths a user hits when switching between Twitter objects and widgets, so the tests should cover them.

The first test serves the saved page locally and waits until `cbxWidgets` lists "cbcnews" and "jalbetro". It records the undo count and sets `SelectedIndex` to 1. Then it checks that exactly one undo step was added, that `m_content["username"]` is "jalbetro", and that `BuildHTMLString()` contains the widget id attribute for that choice. That is where it ends. Any change of mind after the first pick goes untested, and that is where a stale username or a stale export would show up. A handler that only works when the box starts with nothing selected would also fail there.

So I want to continue the same test past its last assertion. Setting `SelectedIndex` to 0 should count as a second user choice. The undo count should become `undoSteps + 2`, the username should become "cbcnews", and the export should no longer contain `data-widget-id='354810987654321098'`. I deliberately don't assert what the cbcnews widget id is. The page fixture is the only place that would tell me, and leaving the jalbetro id behind is the part that matters. Take the same starting count as an example. Today the test knows only that one pick gives `undoSteps + 1` with username "jalbetro". With the extension, index 1 then index 0 gives `undoSteps + 2` with username "cbcnews".

Next I set `SelectedIndex` to 0 again. A WinForms ComboBox does not raise `SelectedIndexChanged` when the index does not change. So if the tab records its undo step from that event, the count must stay at `undoSteps + 2`. If the tab hooks something that fires on every assignment, this check catches the extra step.

The second test builds two objects with saved lists and checks three things about the tab. It checks that `ShowTab` returns the same ComboBox for both objects, that the second object's saved choice "3"/"lmsoft" is selected, and that the list holds two entries, not three. Its own comment says this proves the shared list was refilled rather than added to. It only proves that in one direction, though: first object, then second. Going back is the case where leftovers from the previous object are most likely to surface. The refill could also trip the selection handler and write into the wrong object's content.

So I extend that test. It calls `ShowTab(first)` a second time and asserts the same control comes back, holding exactly the single value "cbcnews". It also asserts that `second.m_content["widgetId"]` is still "3" after the list was cleared and refilled for the first object. For the first object, today's test says nothing about the list after switching back. With the extension, the values must be exactly { "cbcnews" } and the second object's choice must be untouched.

The other gap is the undo history. Filling the list for display is not a user action, but nothing checks that no step is recorded while showing a tab. I take the kernel the same way the first test does, through `m_objectwrp.GetKernel(out kernel)` on the first object, and record `UndoSteps.Count` before any `ShowTab` call. After all three calls, the count must be unchanged. Both objects come from `Editor.Insert` and probably share one document kernel. If they don't, the first object's kernel still sees any step recorded against it, and that is the object the list is filled for twice.

I'm keeping both extensions inside the existing tests rather than writing new ones. The first needs the local server, the loaded page and the pumped message loop, and a second copy of that setup would double the 30-second worst case for little gain. The second already has both objects and the shared control in hand. No existing assertion is loosened or dropped; every new check comes after the ones already there or wraps them.

The header comment describes what each test does, so it has to mention the switch to the other widget, the repeated pick, and the return to the first object without undo steps. No new imports are needed. `Cast`, `Select`, `KeyValuePair` and `CLMKernel` are already used in the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the Twitter tab. The first test serves a saved page from a local HTTP server and waits
  * for the tab to list the widgets found in it. It then picks one and checks the undo step, the
- * content and the exported HTML. The second test shows that one tab control serves every object
- * and shows each object's saved list and choice.
+ * content and the exported HTML, then switches to the other widget and picks it a second time.
+ * The second test shows that one tab control serves every object, shows each object's saved list
+ * and choice, records no undo step while doing so, and refills the list again when the first
+ * object comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
                 Assert.Equal(undoSteps + 1, ((CLMKernel)kernel).UndoSteps.Count);
                 Assert.Equal("jalbetro", (string)twitter.m_content["username"]);
                 Assert.Contains("data-widget-id='354810987654321098'", twitter.BuildHTMLString());
+                // Switching to the other entry records one more step and moves the username and the
+                // export away from the first choice.
+                cbxWidgets.SelectedIndex = 0;
+                Assert.Equal(undoSteps + 2, ((CLMKernel)kernel).UndoSteps.Count);
+                Assert.Equal("cbcnews", (string)twitter.m_content["username"]);
+                Assert.DoesNotContain("data-widget-id='354810987654321098'", twitter.BuildHTMLString());
+                // Picking the entry that is already chosen is no change, so no step is recorded.
+                cbxWidgets.SelectedIndex = 0;
+                Assert.Equal(undoSteps + 2, ((CLMKernel)kernel).UndoSteps.Count);
             }
             finally
             {
@@ -94,6 +105,10 @@
             second.m_widgetsItems["2"] = "jalbetro";
             second.m_widgetsItems["3"] = "lmsoft";
 
+            object kernel;
+            first.m_objectwrp.GetKernel(out kernel);
+            int undoSteps = ((CLMKernel)kernel).UndoSteps.Count;
+
             var firstList = ShowTab(first);
             var secondList = ShowTab(second);
 
@@ -102,6 +117,15 @@
             // Only the second object's two entries are listed, so the shared list was refilled
             // rather than added to.
             Assert.Equal(2, secondList.Items.Count);
+
+            // Going back to the first object refills the same list with its single entry and
+            // leaves the second object's saved choice alone.
+            var firstListAgain = ShowTab(first);
+            Assert.Same(firstList, firstListAgain);
+            Assert.Equal(new[] { "cbcnews" }, firstListAgain.Items.Cast<KeyValuePair<string, string>>().Select(item => item.Value));
+            Assert.Equal("3", (string)second.m_content["widgetId"]);
+            // Filling the list for display is not a user choice, so no undo step is recorded.
+            Assert.Equal(undoSteps, ((CLMKernel)kernel).UndoSteps.Count);
         }
     }
 }
